In the live tile designer, hovering a tile brings up image-only command buttons, but this filter gives them no tooltips, even when tile tips are on. With tile tips on, each button should explain its command, so users need not guess from an icon. With tips off, nothing should change.

When ShowTileTips is true, AfterCreateChildElements tests the parent for one type only when assigning tooltips: if it is a TileUIElement, it gets a new TileToolTipItem. A button strip is also a parent that passes through this method, but the cast to TileUIElement yields null for it, so its buttons leave with no tooltip item. The buttons carry only images, so the people most likely to want an explanation get one for the tile and none for the command they are about to click. Delete in particular is not something to learn by trial.

I want the same switch to cover both kinds of tip. The designer form already sets ShowTileTips to true, so it gains button tips without any change on its side, and a host that leaves the flag off keeps its present behaviour. A separate option would add a setting that somebody has to remember to turn on, for what is really one choice. TileButtonToolTipItem is the natural item to assign; it probably builds its text from the button's command type, and I still have to check that a resource string exists for each command. I handle the strip as the parent and go through its children, because the buttons have no child elements of their own and I would rather not depend on the filter being called for them.

Take a strip holding delete, edit and duplicate buttons, with ShowTileTips true. Today the pass assigns nothing to any of them; afterwards each of the three has its own TileButtonToolTipItem. With the edit button hidden, two buttons get one, since only the strip's actual children are visited. With ShowTileTips false, the whole block is skipped both before and after, and a tile element still gets its TileToolTipItem exactly as now when the flag is on.

The check for the tile area stays independent of the flag. The comments on the field and on the method speak only of tile elements and of two checks, so they have to follow. A test should run the pass on a strip with the flag on and off and look at each button's ToolTipItem, and confirm that a tile element still receives the tile item rather than the button one.

@@ -27,8 +27,8 @@
         /// </summary>
         private bool showEditButton;
         /// <summary>
-        /// Checked on every creation pass for a tile element; while false, no new tooltip item is
-        /// assigned.
+        /// Checked on every creation pass for a tile element or a tile button strip; while false,
+        /// no new tooltip item is assigned to the tile or to the strip's buttons.
         /// </summary>
         private bool showTileTips;
 
@@ -107,9 +107,9 @@
         #region IUIElementCreationFilter
 
         /// <summary>
-        /// Runs after a parent's children are built and makes two independent checks: one for tile
-        /// elements (tooltips) and one for the tile area (button strips). A parent matches at most
-        /// one of the two types.
+        /// Runs after a parent's children are built and makes three independent checks: one for
+        /// tile elements (tooltips), one for button strips (button tooltips) and one for the tile
+        /// area (button strips). A parent matches at most one of the three types.
         /// </summary>
         void IUIElementCreationFilter.AfterCreateChildElements(UIElement parent)
         {
@@ -118,6 +118,17 @@
                 TileUIElement tileUIElement = parent as TileUIElement;
                 if (tileUIElement != null)
                     tileUIElement.ToolTipItem = new TileToolTipItem();
+
+                TileButtonStripUIElement buttonStrip = parent as TileButtonStripUIElement;
+                if (buttonStrip != null)
+                {
+                    foreach (UIElement stripChild in buttonStrip.ChildElements)
+                    {
+                        TileButtonUIElement tileButton = stripChild as TileButtonUIElement;
+                        if (tileButton != null)
+                            tileButton.ToolTipItem = new TileButtonToolTipItem();
+                    }
+                }
             }
 
             TileAreaUIElement tileAreaUIElement = parent as TileAreaUIElement;
